A ViewPipe can only render at one of two fixed qualities: the agile one or the full one. Nothing between or beyond can be asked of the pipe itself, and the doubled composite quality for a single MaxIP volume is never applied by the pipe. Callers should be able to choose a quality level when they build a pipe, change it later, read it back, and have the composite quality fitted to the mode when they switch render mode. Both projectors must follow the one level. Existing constructor and setRenderMode calls must give exactly what they give today.

The constructor takes a connection and an agile flag, and that flag decides everything. The agile branch sets zoom 2, preprocessing 1, atomic updates on and a quality of 0; the other branch sets zoom 1, preprocessing 0, atomic off and a quality of 1. Quality is therefore welded to the zoom and atomic settings, although it is a separate matter. A caller who wants a coarse, atomic pipe with somewhat better sampling has no way to ask this class for it.

The class already knows how to go further. Its two static scales accept any level: the perspective one maps 0 to 0.3, 1 to 0.8, 2 to 1.0 and 3 to 2.0, and the composite one clamps to the range 0 to 1 and doubles the result for a single MaxIP volume. The constructor feeds them only the literals 0 and 1, and always with the mode UNSHADED and a count of one. The comment above the branches even says that the doubling never happens there.

A caller can reach around the pipe by taking a projector and setting its quality by hand, but then it has to remember that each projector has its own scale, call the right helper for each, and keep the two in step. Keeping the two projectors matched is what this class is for, so the level belongs here.

I keep one number in the pipe, the level as the caller gave it, and derive both projector values from it in one private method, applyQuality. Storing the derived values instead would be worse: the composite value has lost information once it is clamped, and it depends on the mode. From the raw level I can always work out both again when the mode or the volume count changes.

For construction I add an overload with a third argument, and the present two-argument form delegates to it with 0.0 for agile and 1.0 otherwise. VolumeRender builds one pipe with true and one with false, and both calls still bind to the two-argument form. The branches keep zoom, preprocessing and atomic, while the quality call moves just below them. It still runs before the perspective projector copies delta priority, zoom and atomic from the composite one, so if delta priority happens to depend on quality, the copy sees the same state as now.

The values for the old calls work out the same. With agile true the level is 0, so the composite projector gets 0 and the perspective one 0.3, exactly what the literals produce today. With agile false the level is 1, giving 1 and 0.8. I keep passing UNSHADED and a count of one there, because the constructor connects no volume and is not told any mode, so there is nothing to double yet.

As an intermediate example, take an agile pipe wanted at level 0.5. At present the only agile result is 0 for the composite projector and 0.3 for the perspective one. With the new argument the composite projector gets 0.5 and the perspective one 0.55, halfway between 0.3 and 0.8 on its linear stretch, while zoom stays 2 and atomic updates stay on.

To change the level later I add setQuality, which takes the level, the render mode and the number of volumes. I considered taking only the level and letting the pipe remember the mode from the last setRenderMode call. That looks neater but is fragile: modes are set per volume index, so when volumes come and go, the last mode seen need not belong to the one that remains. The caller knows both facts at the moment it asks, so passing them is safer, and the arguments match what cprojQuality already expects.

Switching the mode is the other half. The present setRenderMode passes the mode to the two private helpers and does nothing else, so a pipe at level 1 that switches its only volume to MaxIP stays at composite quality 1 unless somebody else corrects it. I could make that method refit the quality, but VolumeRender calls it on both pipes with three arguments, and its MaxIP pictures might then change without anyone asking. It may also set qualities itself, which still has to be checked.

So the three-argument form keeps its body, and a form with a fourth argument, the number of volumes, sets the mode and then applies the held level. For a pipe at level 0.7 with one MaxIP volume, the old call leaves the composite quality at whatever it was, while the new one sets it to 1.4 and the perspective one to 0.65. With two volumes the new call gives 0.7 for the composite projector, since doubling applies to a single volume only. Switching that single volume back to shaded through the same call brings 1.4 down to 0.7 again.

The top of the range needs a word, because the two scales part there. At level 3 the composite projector is clamped to 1, or 2 for a single MaxIP volume, while the perspective projector goes on to 2.0. Below zero both act as if the level were 0. I leave those rules alone and say in the summary of setQuality that levels above 1 only raise the perspective projector further. Rejecting them would take away a range that the perspective scale plainly supports.

Reading the level back returns the number given, not a clamped or doubled one. If someone sets a quality directly on a projector, the pipe does not learn of it, and the next setQuality or four-argument setRenderMode call overwrites it. That is a reasonable price for leaving the projectors open to direct use, which VolumeRender relies on for zoom and atomic. The summary says so, since a caller mixing the two styles would otherwise be surprised.

A few descriptions stop being true and have to follow. The header says what drives quality, the comment above the branches lists quality 0 and 1 as part of each branch, and the note on the agile field speaks of two sets of projector settings. I reword all three, so that agile is described as deciding zoom, preprocessing and atomic updates, plus the starting level when none is given.

A test should first pin the old behaviour: both two-argument pipes end with composite and perspective qualities of 0 and 0.3, and of 1 and 0.8, and a three-argument setRenderMode to MaxIP leaves them there. Then it should build an agile pipe at 0.5 and check 0.5, 0.55 and zoom 2. Finally it should set 0.7 with one MaxIP volume, expect 1.4 and 0.65, repeat with two volumes for 0.7, and check that the level reads back as 0.7 each time.

@@ -2,8 +2,10 @@
  * Owns one Transformer3D that is shared by a composite projector and a perspective projector built
  * on the same connection. It sets both up for agile (fast) or full-quality rendering. The
  * perspective projector copies delta priority, zoom and atomic mode from the composite projector,
- * so the two stay matched. setRenderMode sends one mode string to both projectors, and dispose
- * detaches and drops them.
+ * so the two stay matched. One quality level drives both projectors, each on its own scale. It
+ * starts at 0 for agile and 1 for full-quality rendering unless the caller picks another, and it
+ * can be changed later. setRenderMode sends one mode string to both projectors, and can fit the
+ * quality to that mode as well. dispose detaches and drops the projectors.
  */
 using System;
 
@@ -13,34 +15,44 @@
 {
 	public class ViewPipe
 	{
+		/// <summary>
+		/// Starts at the usual quality level for the kind of rendering: 0 when agile, otherwise 1.
+		/// </summary>
 		public ViewPipe(lornevia.toolkit.imaging.ImagingConnection connection, bool agile)
+			: this(connection, agile, agile ? 0.0 : 1.0)
+		{
+		}
+
+		/// <summary>
+		/// Starts at the given quality level. Agile then decides only zoom, preprocessing and atomic
+		/// updates. See setQuality for what the level means to each projector.
+		/// </summary>
+		public ViewPipe(lornevia.toolkit.imaging.ImagingConnection connection, bool agile, double quality)
 		{
 			disposed = false;
 			this.agile = agile;
+			this.quality = quality;
 			transformer3D = lornevia.toolkit.imaging.Transformer3D.newInstance(connection);
 			compositeProjector = lornevia.toolkit.imaging.CompositeProjector.newInstance(connection);
 			compositeProjector.setTransformer3D(transformer3D);
 			perspectiveProjector = lornevia.toolkit.imaging.PerspectiveProjector.newInstance(connection);
 			perspectiveProjector.setTransformer3D(transformer3D);
-			// Agile mode renders at zoom 2 with preprocessing, atomic updates and quality 0.
-			// Otherwise it uses zoom 1, no preprocessing and quality 1. Both branches pass
-			// UNSHADED, so cprojQuality never doubles the value here.
+			// Agile mode renders at zoom 2 with preprocessing and atomic updates. Otherwise it
+			// uses zoom 1, no preprocessing and no atomic updates.
 			if ((agile))
 			{
 				compositeProjector.setZoom(2.0);
 				compositeProjector.setPreprocess(1.0);
 				compositeProjector.setAtomic(true);
-				compositeProjector.setQuality(cprojQuality("UNSHADED", 0d, 1));
-				perspectiveProjector.setQuality(pprojQuality(0.0));
 			}
 			else
 			{
 				compositeProjector.setZoom(1.0);
 				compositeProjector.setPreprocess(0.0);
 				compositeProjector.setAtomic(false);
-				compositeProjector.setQuality(cprojQuality("UNSHADED", 1d, 1));
-				perspectiveProjector.setQuality(pprojQuality(1.0));
-			}
+			}
+			// No render mode is known yet. UNSHADED keeps cprojQuality from doubling the value.
+			applyQuality("UNSHADED", 1);
 			perspectiveProjector.setDeltaPriority(compositeProjector.getDeltaPriority());
 			perspectiveProjector.setZoom(compositeProjector.getZoom());
 			perspectiveProjector.setAtomic(compositeProjector.getAtomic());
@@ -72,6 +84,16 @@
 		}
 
 		/// <summary>
+		/// Sends the held quality level to both projectors, each on its own scale. Only the
+		/// composite scale depends on the render mode and the number of volumes.
+		/// </summary>
+		private void applyQuality(string renderMode, int numVolumes)
+		{
+			compositeProjector.setQuality(cprojQuality(renderMode, quality, numVolumes));
+			perspectiveProjector.setQuality(pprojQuality(quality));
+		}
+
+		/// <summary>
 		/// Maps a quality clamped at zero onto a continuous piecewise-linear scale: 0 gives 0.3, 1
 		/// gives 0.8, 2 gives 1.0 and 3 gives 2.0. Negative input is treated as 0.
 		/// </summary>
@@ -89,6 +111,27 @@
 		}
 
 		/// <summary>
+		/// The quality level last given to this pipe, before either projector's scale is applied.
+		/// A quality set directly on cproj or pproj does not show here.
+		/// </summary>
+		public virtual double getQuality()
+		{
+			return quality;
+		}
+
+		/// <summary>
+		/// Changes the quality level of both projectors together. Levels above 1 raise only the
+		/// perspective projector further. renderMode and numVolumes describe what the pipe shows
+		/// now, because the composite projector needs twice the value for a single MaxIP volume.
+		/// This replaces any quality set directly on cproj or pproj.
+		/// </summary>
+		public virtual void setQuality(double quality, string renderMode, int numVolumes)
+		{
+			this.quality = quality;
+			applyQuality(renderMode, numVolumes);
+		}
+
+		/// <summary>
 		/// Clamps quality to the range 0 to 1, then doubles it for single-volume MaxIP, so 0.7
 		/// becomes 1.4 there. The mode is compared case-insensitively.
 		/// </summary>
@@ -125,7 +168,7 @@
 
 		/// <summary>
 		/// Mode names match case-insensitively. Any name other than maxip, minip or shaded selects
-		/// unshaded on both projectors.
+		/// unshaded on both projectors. The quality of both stays as it is.
 		/// </summary>
 		public virtual void setRenderMode(lornevia.toolkit.imaging.Topology.VolumeExporter vol, string render, int index)
 		{
@@ -133,6 +176,17 @@
 			this.setPprojRenderMode(vol, render, index);
 		}
 
+		/// <summary>
+		/// Sets the mode in the same way, then applies the pipe's quality level again so that it
+		/// fits the new mode. numVolumes is the number of volumes the pipe shows. This replaces any
+		/// quality set directly on cproj or pproj.
+		/// </summary>
+		public virtual void setRenderMode(lornevia.toolkit.imaging.Topology.VolumeExporter vol, string render, int index, int numVolumes)
+		{
+			this.setRenderMode(vol, render, index);
+			applyQuality(render, numVolumes);
+		}
+
 		private void setPprojRenderMode(lornevia.toolkit.imaging.Topology.VolumeExporter vol, string render, int index)
 		{
 			if (render.ToLower() == "maxip".ToLower())
@@ -174,9 +228,15 @@
 		}
 
 		/// <summary>
-		/// Fixed at construction; it chooses between the two sets of projector settings.
+		/// Fixed at construction; it chooses zoom, preprocessing and atomic updates, and the
+		/// starting quality level when the caller gives none.
 		/// </summary>
 		private bool agile;
+
+		/// <summary>
+		/// The level as the caller gave it, neither clamped nor doubled.
+		/// </summary>
+		private double quality;
 
 		private lornevia.toolkit.imaging.CompositeProjector compositeProjector;
 
